The audio and quality settings test only checks the start in which the settings are changed, plus the saved QualityLevel pref. It never checks that a later start actually uses what was saved: music and sound volumes in the audio sources, and a town built without godrays and expensive props. A loader that ignores the saved values, or a later start that overwrites the pref, would go unnoticed. The test should cover that next start as well.

The test builds one start in this process with Play.InScene, drags the music slider down and the sound slider up, and checks the live values: music.volume below 0.5 and jump.volume above 0.75. It then presses QualitySettings LowAction, waits three frames, and checks that no Godray and no expensive Prop remain. Afterwards it reads the "QualityLevel" pref through Play.Saved and expects QualityManager.Level.Low. What happens on the next start is only covered for the printed slider handles, in the other volume test. Nothing checks that the audio sources of a fresh start take the saved volumes, or that a fresh town respects the saved low quality. One half of the round trip, writing the setting, is tested. The other half, reading it back, is not.

I want the test to open a second in-process start on the same folder, without pressing anything in the settings, and check the same four facts there. I keep the same scene objects and thresholds as the first start so the two halves read alike: scene.control.audioControl.music.volume below 0.5, jump.volume above 0.75, no Godray objects, and no Prop with isExpensive. Before checking I run "frames 3", as the first start does after choosing low. The level is probably applied a little after the scene comes up, and the same wait keeps the check fair. I could instead start a printed Play and look for the handle positions, but the other test already does that, and the printed screen shows neither volumes nor godrays. Only the in-scene route can see those.

One more case matters. The second start must not quietly write a default quality back over the pref. So after the second scene I read "QualityLevel" again and still expect Low. The local quality is reset to -1 before that read, so a missing pref cannot pass on a value left from the first read. The end of each InScene probably saves the start the way disposing a Play does. The existing pref check after the first scene already relies on that.

For example, today a loader that ignored the saved level would still build godrays on the next start and the test would pass. With the new checks, Assert.Empty on Godray fails for that start. Likewise, if the second start reset music to its default, music.volume would not stay below 0.5, and the volume assertion fails. If the pref is rewritten to a higher level on that start, the second read gives a value other than (int)QualityManager.Level.Low and the final Assert.Equal fails.

The summary comment above the test says the start is built and run in this process and that the quality is kept in the prefs. It has to mention the second start too, or it will describe only half of what the test does. No existing assertion is loosened or removed. The first scene and the first pref check stay as they are.

@@ -73,6 +73,8 @@
 	/// <summary>
 	/// In this process, as the start builds and runs it, so that what is not printed can be looked at:
 	/// the sources' volume and the town's godrays and expensive props; the quality is kept in the prefs.
+	/// A second start is looked at the same way, so that its sources and town follow what the first
+	/// one left, and it keeps the saved quality in the prefs.
 	/// </summary>
 	[Fact]
 	public void AudioFollowsTheVolumeAndTheTownTheQualityChosenInTheSettings()
@@ -98,6 +100,21 @@
 				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Prop>(), prop => prop.isExpensive);
 			});
 			int quality = -1;
+			Play.Saved(folder, () => quality = PlayerPrefs.GetInt("QualityLevel", -1));
+			Assert.Equal((int)QualityManager.Level.Low, quality);
+			// The next start reads the saved volumes and quality before anything is pressed: its
+			// sources start at the dragged volumes and its town has no godrays or expensive props
+			// once the same three frames have passed.
+			Play.InScene(folder, (scene, loop) =>
+			{
+				loop.Execute("frames 3");
+				Assert.True(scene.control.audioControl.music.volume < 0.5f);
+				Assert.True(scene.control.audioControl.jump.volume > 0.75f);
+				Assert.Empty(UnityEngine.Object.FindObjectsOfType<Godray>());
+				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Prop>(), prop => prop.isExpensive);
+			});
+			// That start must not write another level over the saved one.
+			quality = -1;
 			Play.Saved(folder, () => quality = PlayerPrefs.GetInt("QualityLevel", -1));
 			Assert.Equal((int)QualityManager.Level.Low, quality);
 		});
